When a scene fails to build, the error says almost nothing. If the non-public Target field on Enemy_PathFinder is ever renamed or mistyped, loading any level stops with a bare null reference, with no script or field named. A value of the wrong type gives only a generic argument error. Neither error says which scene was being built. Wanted: a build failure that names the scene index and whether it is the menu or a level, and that for the reflected field names the script, the field, and what went wrong. The original exception should still be reachable.

Right now the scene builder registered in Register is a bare lambda. It calls Menu for index 0 and Level for every other index, and it does nothing else. Any exception thrown while wiring objects passes straight out of it. Nothing in that exception tells whoever catches it which index was loading, or even whether it was the menu or a level. Levels 1 to 4 all run the same Level method, so a stack trace alone cannot tell a failure in level 2 from one in level 4.

The most fragile line in Level is the reflection call. It looks up Target on Enemy_PathFinder with instance and non-public binding flags, then calls SetValue on the result. The comment above it already admits the problem: if the name does not match, GetField returns null and the build stops with an exception. That exception is a NullReferenceException with the default message. It does not name the type, the field, or the scene. A value of the wrong type fails differently, with the ArgumentException that FieldInfo.SetValue raises. That message is generic too.

I want two layers of diagnostics. The first is a small helper that sets a non-public instance field by name. If the field is missing, it throws a MissingFieldException naming the script type and the requested field, and it lists the non-public instance fields the type does have, so a near-miss spelling is obvious. If the value cannot be assigned, it throws an ArgumentException naming the field's declared type and the value's type. Only then does it call SetValue. The call in Level becomes a single line through this helper. I have to correct the comment above it, because the build no longer fails with a bare null reference.

The second layer wraps the body of the scene builder in a try and catch. Any exception becomes an InvalidOperationException whose message carries the index and "menu" or "level", followed by the original message. The original exception is kept as the inner exception, so its type and stack trace are not lost. I considered logging to the console instead. That would mix diagnostic text into whatever the program prints, and it would still let the raw exception escape without context. Wrapping keeps the failure a failure and makes its text self-explanatory.

The helper and the catch need Exception, InvalidOperationException, MissingFieldException, ArgumentException, Type and Array from System, so the file gains a using System directive. The file does not use Object or Random, so importing System next to UnityEngine creates no ambiguity. The helper takes its type from target.GetType() rather than typeof(Enemy_PathFinder). For the one current call these are the same type, since finder is created with AddComponent of Enemy_PathFinder.

Here is an example. Suppose the string were "target" instead of "Target". Today, loading index 1 throws a NullReferenceException reading "Object reference not set to an instance of an object." After the change, it throws an InvalidOperationException reading "Building scene 1 (level) failed: Enemy_PathFinder has no non-public instance field "target"; it has: " followed by that script's non-public field names. The MissingFieldException sits beneath it as the inner exception. Now suppose the game object itself were passed instead of its transform, and the field is declared as a Transform. The message would end with "Enemy_PathFinder.Target is a Transform, not a GameObject" instead of the framework's generic conversion message. With the correct name and a Transform value, the behaviour is unchanged: the field is set and the build continues exactly as before.

Some edge cases. The type check is skipped for a null value, because null is assignable to any reference-type field, just as SetValue accepts it. The non-public field list may include compiler backing fields, which is harmless in a diagnostic. A failure in Menu is reported as "scene 0 (menu)". Successful builds are untouched, so Program and the game tests, which only call Register, see the same scenes as today. Only the type and text of build-time exceptions change, and the task asks for exactly that.

A test should pin down three things. A normal load of indexes 0 to 4 still succeeds. A forced failure inside the builder surfaces as an InvalidOperationException whose message starts with "Building scene" and the index, and whose InnerException is the original exception. The helper, given an unknown field name, throws MissingFieldException with the type and field in its message.

@@ -1,5 +1,6 @@
 // The scenes that the engine would load from the build: the menu (0) and one plain level (1 to 4),
 // made of blank objects and the game's scripts, wired as the scene files would wire them.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,23 @@
         EngineHost.SceneBuilder = index =>
         {
             // Scene 0 is the menu and every other index builds the same level, so levels 1 to 4
-            // differ only in loadedLevel.
-            if (index == 0)
+            // differ only in loadedLevel. A failure while wiring a scene is rethrown naming the
+            // scene, with the original exception kept as its inner exception.
+            try
             {
-                Menu();
+                if (index == 0)
+                {
+                    Menu();
+                }
+                else
+                {
+                    Level();
+                }
             }
-            else
+            catch (Exception e)
             {
-                Level();
+                string scene = index == 0 ? "menu" : "level";
+                throw new InvalidOperationException($"Building scene {index} ({scene}) failed: {e.Message}", e);
             }
         };
     }
@@ -126,8 +136,9 @@
         enemy.AddComponent<AudioSource>().enabled = false;
         Enemy_PathFinder finder = enemy.AddComponent<Enemy_PathFinder>();
         // Target is a non-public field, so it is set through reflection; the name must match the
-        // field exactly, or GetField returns null and the build stops with an exception.
-        typeof(Enemy_PathFinder).GetField("Target", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(finder, waypoint.transform);
+        // field exactly, or the build stops with an error naming the script, the field and the
+        // non-public fields the script does have.
+        SetNonPublic(finder, "Target", waypoint.transform);
         finder.RotationalDamp = 2;
         finder.movementSpeed = 3;
         finder.Waypoint = waypoint;
@@ -239,6 +250,24 @@
         return obj;
     }
 
+    static void SetNonPublic(object target, string name, object value)
+    {
+        // A wrong name or an unfitting value is reported with the script type and the field,
+        // rather than as a bare null reference or a generic argument error.
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            string known = string.Join(", ", Array.ConvertAll(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic), f => f.Name));
+            throw new MissingFieldException($"{type.Name} has no non-public instance field \"{name}\"; it has: {known}");
+        }
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException($"{type.Name}.{name} is a {field.FieldType.Name}, not a {value.GetType().Name}");
+        }
+        field.SetValue(target, value);
+    }
+
     static GameObject At(GameObject obj, float x, float y, float z)
     {
         // Returns the same object so placement can wrap a creation call, as in At(Obj(...), 0, 1,
